A see or uses tag that ends its reference with a full stop, such as "Foo::bar()." or "Foo::bar(). Some label", is reported as a URI instead of as class Foo with member bar, so nothing can resolve the symbol. A real URI or file name written that way keeps the full stop in its span, which gives a wrong target. With the explicit "function" and "class" forms the full stop ends up in the label. Full stops that merely close the sentence should belong neither to the reference nor to the label. Full stops inside a reference, and path segments such as "..", must keep their meaning.

ParseSee decides between a URI and a symbol by looking at the first word of the tag text. The word counts as a URI when "://" occurs after its first character, or when it contains any '.' at all. The second half of that test is there for things like a bare host or a file name, and for those it works. It takes no account of where the period stands, though, and in prose the most common place for a period is the end of a word.

Take the text "Foo::bar(). Some label". The first word is "Foo::bar().", eleven characters long, and its only period is the last one. Today that is enough: uri receives the span of all eleven characters, result becomes true, and class and member stay at their defaults. The label comes out as "Some label", so the call looks successful while the target is of the wrong kind. The refactoring helper that resolves symbol names from a see tag takes the class, member and function outputs, so it probably gets nothing useful from such a tag.

The same cause harms genuine URIs in a milder way. For "manual.html." the URI span covers twelve characters, including the full stop, when the target is the first eleven. The language server reads that span as a url, so it probably ends up with a target that does not exist. The explicit forms show a third symptom: in "function foo(). Creates it" the reference is read properly, but what remains starts with the period, so the label is ". Creates it".

I want to treat all of this as one question: which periods belong to the reference. Dropping the '.' test altogether would be simpler, but file names and hosts without a scheme would stop being URIs, and callers rely on that today. Trying the symbol reading first and the URI second is no better, because "manual.html" starts with something that looks like a perfectly good name. So the URI test stays as it is and is applied to the word without its closing periods. "Foo::bar()" then has no period left and falls through to the generic branch, while "manual.html" still has its inner one.

When the word is a URI, the span keeps its start and takes the shortened length. The word has already been read in full at that point, so the dropped period does not reappear in the label. For "manual.html." the new span is eleven characters long and the label is empty. A URI with no trailing period has a shortened length equal to its full length, so its span is the same as before.

Some trailing periods are not punctuation. A word made only of periods, or one that ends in "/..", is a path segment, and shortening it would change its target or turn it into something else. Those words keep their full length and are therefore still URIs. A single period after a slash, as in "docs/.", is ambiguous; I read it as the end of a sentence, so that word is handled just as "docs/" is.

For symbols the period is still waiting in the parser once the reference has been read, so it must be skipped before the label is taken. I do this at the common exit rather than in each form, because the "function", "class" and generic forms all pass through there. The condition is that the periods stand directly behind the reference and are followed by whitespace or the end of the text. "class Foo. The base" then gives the label "The base", while "class Foo.Bar" keeps ".Bar" in the label as today, since that period does not close anything.

That check has to see the text before whitespace is skipped. Otherwise "function foo() ... more" would lose an ellipsis that belongs to the label. The "function" form currently skips whitespace itself, right after the optional parentheses, which would hide the difference. The common exit skips whitespace again anyway, so the earlier call can go without affecting the label. To look ahead I save the parser state, read the rest and restore the state, the same save and rewind idea the method already uses. When there are no periods to skip, the label is then read exactly as it is now.

One assumption should be checked: that the qualified name reader stops at a period, as it must already do at "::" and "()". I expect it does, since a period is not valid in a PHP name, but a bare "Foo." depends on it. The signature and the outputs stay as they are, so callers need no change. What they notice is a symbol where they used to get a URI, a shorter URI span, and labels without the stray period.

Tests should pin "Foo::bar()." and "Foo::bar(). Some label" to class Foo and member bar with an invalid uri, and check the labels as empty and "Some label". They should also check the length of the URI span for "manual.html." and for "manual.html", both eleven. A case for each explicit form, one for "class Foo.Bar", one for "docs/.." and one with a spaced ellipsis would guard the boundaries. A non-zero offset is worth including as well, because the shortened span is built from the start of the original one.

@@ -38,6 +38,8 @@
         /// Returns true when a target is recognized; the label is then the remaining text trimmed.
         /// For example, "Foo\Bar::baz() Some label" goes through the generic branch and yields
         /// class Foo\Bar, member baz and label "Some label".
+        /// Periods that end a sentence right after the reference belong neither to the target nor
+        /// to the label, so "Foo\Bar::baz(). Some label" yields the same result.
         /// </summary>
         public static bool ParseSee(string text, int offset, out string? label, out Span uri, out QualifiedNameRef @class, out NameRef member, out QualifiedNameRef @function, out QualifiedNameRef element)
         {
@@ -83,7 +85,6 @@
                     // The parentheses are optional, so the result is true whether or not "()"
                     // follows.
                     parser.TryConsume("()".AsSpan());
-                    parser.ConsumeWhitespace();
                     result = true;
                 }
             }
@@ -100,12 +101,16 @@
             }
             else if (parser.TryReadWord(out var word, out var uri_span))
             {
+                // Periods that only end the sentence are left out of the decision, so that
+                // "Foo::bar()." is not taken for a URI.
+                var reference = word.Slice(0, GetReferenceLength(word));
+
                 // <uri>
-                if (word.IndexOf("://".AsSpan(), StringComparison.Ordinal) > 0 || word.IndexOf('.') >= 0)
-                {
-                    // The URI span covers the whole word just read. A word counts as a URI when it
-                    // contains "://" after its first character or contains any '.'.
-                    uri = uri_span;
+                if (reference.IndexOf("://".AsSpan(), StringComparison.Ordinal) > 0 || reference.IndexOf('.') >= 0)
+                {
+                    // The URI span covers the word just read without those periods. It counts as a
+                    // URI when it contains "://" after its first character or still contains a '.'.
+                    uri = new Span(uri_span.Start, reference.Length);
                     result = true;
                 }
                 else
@@ -161,6 +166,16 @@
 
             if (result)
             {
+                // Checked before whitespace is skipped, so that only periods attached to the
+                // reference are dropped and a label such as "... more" stays whole.
+                var reference_end = parser.State;
+                int periods = CountSentencePeriods(parser.ReadAllText());
+                parser.State = reference_end;
+                if (periods > 0)
+                {
+                    parser.TryConsume(new string('.', periods).AsSpan());
+                }
+
                 parser.ConsumeWhitespace();
                 // The label can be an empty string when nothing follows the reference.
                 label = parser.ReadAllText().Trim();
@@ -181,6 +196,41 @@
             _text_start = parser.Offset + parser.State.CurrentToken.Span.End;
         }
 
+        /// <summary>
+        /// Length of the word without the periods that end a sentence after it.
+        /// </summary>
+        static int GetReferenceLength(ReadOnlySpan<char> word)
+        {
+            int length = word.Length;
+            while (length > 0 && word[length - 1] == '.')
+            {
+                length--;
+            }
+
+            // Periods on their own, or ".." after a slash, are a path segment and are kept.
+            if (length == 0 || (word[length - 1] == '/' && word.Length - length == 2))
+            {
+                return word.Length;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Number of periods at the start of the text, or 0 when they are followed by anything
+        /// other than whitespace or the end of the text.
+        /// </summary>
+        static int CountSentencePeriods(string text)
+        {
+            int count = 0;
+            while (count < text.Length && text[count] == '.')
+            {
+                count++;
+            }
+
+            return count == text.Length || char.IsWhiteSpace(text[count]) ? count : 0;
+        }
+
         public override string ToString() => $"@{Name} {Text}".TrimEnd(Array.Empty<char>());
     }
 }
